The sentence splitter in the length check has two copies of the same code to cut out a sentence and record it: one for a period and one for the end of the paragraph. The split should be stated once, so that a later change to how sentences are recorded cannot apply to only one of the two cases.

Inside DoSentenceLengthCheck, the inner loop runs `i` from 0 to `nStringLength` inclusive. When `i == nStringLength`, it takes a substring from `nLastLocation` up to `i`, trims the leading space, advances `nLastLocation` to `i + 1`, and adds a Sentence tied to the paragraph if the piece is not empty. The `else` branch holds a nested check for `paragraphText[i] == '.'` and then repeats exactly the same substring, trim, advance and add steps. The only thing that differs between the two branches is the condition that triggers the cut. Both branches have the same effect: they close a sentence at position `i`.

I plan to merge the two conditions into one test, `i == nStringLength || paragraphText[i] == '.'`, and keep the single body that already exists under the first branch. The order of the test matters. The end test comes first, so short-circuit evaluation keeps `paragraphText[i]` from being read at `i == nStringLength`, where it would be out of range. I considered moving the body into a helper that both branches call, but that still leaves an if/else whose two arms do the same thing. Merging the conditions is simpler and fits the idea that the end of the text is just one more sentence boundary. The comment at the cut gets a sentence explaining why the end test comes first. The comment above the loop about running one step past the last character stays true.

Behaviour must not change. For "Hi. Go", the old code cuts "Hi" at the period at index 2 and "Go" at index 6, which is the end. The merged test fires at exactly the same two positions and gives the same two sentences. For "a..b", both versions produce "a", an empty piece that the length test drops, and "b". An empty paragraph still skips the loop through the existing `nStringLength > 0` guard. A paragraph that ends with a period still gives an empty final piece at the end position, and that piece is dropped as before.

A test should split a few paragraphs, including one with no period, one with consecutive periods and one with a trailing period, and check the Sentences count and texts. The same assertions should pass both before and after the change.

@@ -438,7 +438,9 @@
                // index 2, then "Go" at index 6 once its leading space has been trimmed.
                for (int i = 0; i < nStringLength + 1 && nStringLength > 0; i++)
                   {
-                  if (i == nStringLength)
+                  // The end of the text ends a sentence just as a period does. The end test comes
+                  // first, so the character lookup never reads past the last index.
+                  if (i == nStringLength || paragraphText[i] == '.')
                      {
                      // The period itself is excluded from the sentence, and the length test drops
                      // empty pieces such as the one between two consecutive periods.
@@ -449,20 +451,6 @@
                         newSentence = new Sentence(sSentence);
                         newSentence.Paragraph = paragraph;
                         Sentences.Add(newSentence);
-                        }
-                     }
-                  else
-                     {
-                     if (paragraphText[i] == '.')
-                        {
-                        sSentence = paragraphText.Substring(nLastLocation, i - nLastLocation).TrimStart();
-                        nLastLocation = i + 1;
-                        if (sSentence.Length > 0)
-                           {
-                           newSentence = new Sentence(sSentence);
-                           newSentence.Paragraph = paragraph;
-                           Sentences.Add(newSentence);
-                           }
                         }
                      }
                   }
